Polygon coordinates are read differently depending on the culture of the running thread. On a system whose decimal separator is a comma, a pair that mixes a whole number with a decimal one, such as "38.5,-120", is silently lost, so the polygon ends up with a missing corner and describes the wrong area. The same text must give the same points under every culture, whether the polygon arrives as XML or from a hashtable. Text that reads correctly today must keep its result, and a pair that cannot be read is still skipped with a warning.

The trouble sits in how TryParse prepares each pair. It asks the current thread for its decimal separator and, if that is not a point, replaces every point in the pair with it. Only afterwards does it split on the comma. When the separator is itself a comma, the character that divides the two values and the one that marks the decimals become the same, and the split can no longer tell them apart.

The branch for four parts is a repair for that: it glues the first two and the last two parts back together. It works only when both values have decimals. Under a German culture "38.5,-120.25" becomes "38,5,-120,25", splits into four parts and comes back as 38.5 and -120.25. But "38.5,-120" becomes "38,5,-120", which is three parts, so the InvalidOperationException is thrown and the pair never reaches coordinatePairs. A coordinate that happens to be a whole number is perfectly legitimate, so this is ordinary input.

There is also a quieter error in the other direction. A malformed pair with three values, "1.5,2,3", turns into four parts under the same culture and is accepted as the point 1.5 and 2.3. Under a culture with a point separator it is rejected. A result that depends on the machine's regional settings is bad for a warning area, because nobody looking at the message can see why the shape differs.

I could try to extend the repair to three parts, but that cannot be done reliably: "38,5,-120" could be 38.5 and -120 or 38 and 5.-120, and with two positive values there is no hint at all. The information is destroyed by the replacement, so the right move is not to replace. I split the untouched pair on the comma and hand both parts to double.Parse with CultureInfo.InvariantCulture. With that, "38.5,-120" splits into "38.5" and "-120" and yields 38.5 and -120 everywhere, and "1.5,2,3" is three parts everywhere and is rejected.

I keep the four-part branch. Text such as "1,5,2,5", written with decimal commas, is accepted today as 1.5 and 2.5, and someone may depend on it. Since the parts are now parsed with the invariant culture, they have to be joined with a point instead of the thread's separator, and the result is the same as before. I leave NumberStyles alone by using the overload that takes only a format provider, so exponents and signs are treated under the same default styles. The exception texts now quote the pair as it was received, which under a comma culture differs from today's rewritten form and is more useful in a trace.

FromHashtable is the second way in, and it does not use TryParse at all. It splits the text itself and calls PointD.Parse with no culture. That method lives elsewhere and probably follows the thread's culture too; which formats it accepts still has to be checked. Whatever it does, two parsers for one text format are how the two routes drift apart, so I let FromHashtable go through TryParse. An empty value still leaves the list cleared and empty, because TryParse answers false for it, and an unreadable pair is still passed over without losing the others. What changes is the trace: the warning now comes from TryParse rather than carrying the FromHashtable name.

Callers keep the signature and its meaning. The existing tests expect true for "1,2 3,4 5,6 1,2" and for "1,2 x,4", and false for an empty string, and none of that moves: a pair that fails does not turn the answer into false. I write this contract down above TryParse, including the fixed separators, so that nobody brings the thread's culture back in.

A test should set the current culture to de-DE, restore it afterwards, and check that "38.5,-120 38,-120.5 38.5,-120.25" gives three points with exactly those values. It should also check that "1.5,2,3" adds no point, that "1,5,2,5" still gives 1.5 and 2.5, and that the same list comes out under en-US. A round trip through the hashtable under de-DE, with one whole and one decimal value in a pair, covers the second route.

@@ -75,6 +75,14 @@
     return builder.Remove( builder.LastIndexOf( ' ' ) );
   }
 
+  /// <summary>
+  ///   Parses a blank separated list of coordinate pairs, e.g. "38.5,-120 38,-120.5".
+  ///   The culture of the current thread has no influence: '.' is the decimal separator
+  ///   and ',' separates the two values of a pair.
+  /// </summary>
+  /// <param name="value">The text to parse.</param>
+  /// <param name="coordinatePairs">The pairs found. Pairs that cannot be read are skipped.</param>
+  /// <returns>False if there is no text to parse, otherwise true.</returns>
   public static bool TryParse( string value, out List<PointD> coordinatePairs ) {
     string procName = "::TryParse";
 #if DEBUG
@@ -89,31 +97,25 @@
 
     foreach ( string pair in pairs ) {
       try {
-        string v = pair;
-        string decSep = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        if ( decSep != "." ) {
-          v = v.Replace( ".", decSep );
-        }
-
-        string[] parts = v.Split( ',' );
+        string[] parts = pair.Split( ',' );
         if ( parts.Length < 2 ) {
-          parts = v.Split( ' ' );
+          parts = pair.Split( ' ' );
           if ( parts.Length < 2 ) {
-            throw new FormatException( className + procName + ": " + v );
+            throw new FormatException( className + procName + ": " + pair );
           }
         }
         else if ( parts.Length > 2 ) {
           if ( parts.Length == 4 ) {
-            // Something with DecimalSeparator
-            parts[0] = parts[0] + decSep + parts[1];
-            parts[1] = parts[2] + decSep + parts[3];
+            // Both values were written with ',' as decimal separator
+            parts[0] = parts[0] + "." + parts[1];
+            parts[1] = parts[2] + "." + parts[3];
           }
           else {
-            throw new InvalidOperationException( className + procName + ": " + v );
+            throw new InvalidOperationException( className + procName + ": " + pair );
           }
         }
-        double x = double.Parse( parts[0] );
-        double y = double.Parse( parts[1] );
+        double x = double.Parse( parts[0], CultureInfo.InvariantCulture );
+        double y = double.Parse( parts[1], CultureInfo.InvariantCulture );
 
         coordinatePairs.Add( new PointD( x, y ) );
       }
@@ -271,18 +273,9 @@
           CoordinatePairs = new List<PointD>();
         }
         CoordinatePairs.Clear();
-        if ( string.IsNullOrEmpty( longLat ) ) {
-          return;
-        }
-        string[] pairs = longLat.Split( ' ' );
-        foreach ( string pair in pairs ) {
-          try {
-            PointD p = PointD.Parse( pair );
-            CoordinatePairs.Add( p );
-          }
-          catch ( Exception ex ) {
-            Debugging.TRACE_EVENT( TraceEventType.Warning, 4, className + procName + ": " + ex.Message );
-          }
+        List<PointD> pairs = new List<PointD>();
+        if ( TryParse( longLat, out pairs ) ) {
+          CoordinatePairs.AddRange( pairs );
         }
         break;
       default:
